When the approach condition is evaluated on ticks, its state depends on which ships happen to be due for checking. A ship sitting beside a target makes the condition complete on one tick, and the next tick can put it back to incomplete although nothing has moved. If no approaching ships remain, the old state stays forever, even when a target is lost. The ticking evaluation should stay complete while any approaching ship is in range, and should give the normal incomplete or failed result when none are left. The work must still be spread over ticks, and failure rules must not change.

The condition has two ways to reach a verdict. evaluate hands every approaching ship to doEvaluationForShips, and continuousEvaluate hands it only a slice, moving the slice along with shipCheckIndex. The shared method then sets Failed, Complete or Incomplete from whatever list it received. That is correct for the whole list, but wrong for a slice, because a slice without a nearby ship says nothing about the ships outside it.

The cause is that approachCount is a local that starts at zero on every call. When a slice finds a ship in range the state becomes Complete, and when the next slice finds nobody the same code falls through to Incomplete. Nothing carries the earlier finding over, so the state follows the rotation and not the situation around the targets.

Take ten approachers, an approachDistance of 100, and only the ship at index 2 near a target, 50 away. The slice size is a third of ten rounded up, so 4, and the slices are 0–3, 4–7 and 8–9. With nobody moving, the present lines give Complete, Incomplete, Incomplete, then Complete again on the fourth tick. Anything that reads the state between ticks gets an answer decided by timing.

The second gap is in the same method. The whole body of the tick sits behind a check that approachingShips.Count is above zero. If the last approacher disappears from the list while the state is Complete, no later tick touches it. In item group mode a destroyed target is also never noticed by the tick in that situation, although evaluate with an empty list reports Failed for the same facts.

The simplest cure would be to drop the slices and check everybody each tick. That discards the reason the slices exist, which is to keep the number of distance checks small when a faction has many ships in the location. Another option is to gather results over a full rotation and decide only at its end, but then a ship that leaves range keeps the state Complete until the rotation finishes, and a ship list that changes midway makes the idea of a finished rotation vague.

I prefer to remember which ships are in range. A private list, shipsInRange, holds the approachers found near an active target. Each evaluation first measures the remembered ships again and drops any that no longer qualify, then measures the ships that are due and remembers those that do. The verdict comes from whether the list is empty. Complete therefore always rests on positions read in that very call, and the only thing a slice can delay is the first sighting of a ship.

With the same ten ships, the first tick remembers the ship at index 2 and sets Complete. The second and third ticks check 4–7 and 8–9, find nobody new, but measure the remembered ship again at 50, so the state stays Complete. If that ship then moves to 150, the next tick drops it and the state becomes Incomplete, whichever slice is due. A distance of exactly 100 still does not count, because the comparison remains strict.

Both evaluation paths have to feed this memory. If evaluate set Complete from a full check without recording who was near, the following tick could see an empty list and a slice without hits, and undo it. So doEvaluationForShips takes two lists: the complete set of approachers, used to discard remembered ships that are gone, and the ships to check now. evaluate passes the full list as both, which makes its result the same yes-or-no answer as before. The pair count was only ever compared with zero, so nothing is lost by remembering ships in place of pairs.

The rules for a single ship move into one helper, isNearActiveTarget, since remembered ships and due ships must be judged alike. A ship that is itself a target never counts, which matters when the approaching faction owns the targets, and neither does an approacher or a target whose status is not Active. The helper stops at the first target within range and leaves the matching distance in calculatedDistance, so the existing log text can still report it. That message now appears when a ship comes into range, not for every near pair on every check, which seems right once near ships are measured on each tick.

Failure keeps its precedence. Destroyed targets are still counted on every call, and outside Faction mode any such target gives Failed before the remembered ships are considered. In Faction mode a destroyed target is still ignored for failure, but it is no longer Active, probably, so a ship that was near only that target should drop out on the next evaluation without waiting for its turn.

For the empty case I remove the guard and let the arithmetic handle it. With zero approachers the index wraps to 0, the slice size is 0, the shortfall is 0, and GetRange(0, 0) on an empty list is valid. The shared method then clears out the remembered ships, because none of them is in the current list, and sets Failed or Incomplete from the targets. Where the present lines keep a stale Complete, the new ones report Incomplete, or Failed if a target is destroyed in item group mode.

Two smaller points follow from keeping state between calls. activate has to forget the remembered ships and restart the rotation, because it reads the approaching faction or group anew and old findings may belong to another run. I also advance shipCheckIndex before evaluating the slice, since setting the completion state may trigger other mission logic; if that logic activates the condition again, the restart should not be overwritten by a late increment.

The cost per tick is the slice, still capped at 20, plus the ships already in range. That second part is normally small, and can only grow large when many approachers crowd the targets. The approaching list is still fetched fresh each tick, so ships leaving it can shift the indexes and make one ship wait for another rotation; that delays a sighting but cannot produce a false Complete. The constructor keeps its signature, so ObjectiveFactory and TriggerFactory go on creating the condition exactly as they do now, and the type check in Mission is unaffected.

Tests should pin the sequence over several ticks, not a single result. With ten approachers and one near ship at index 2, the state must be Complete after each of the first four ticks, and Incomplete on the tick after the ship moves out. With the near ship at index 9, the state may be Incomplete for two ticks and must be Complete from the third. Further cases are an approacher list that becomes empty after Complete, the same with a destroyed target in both modes, a full evaluate followed by a tick whose slice has no near ship, and a second activation that must not inherit ships from the first.

@@ -3,9 +3,11 @@
  * or item group, and sets the condition's completion state. activate reads the approach mode and
  * the approaching faction or group from the condition's parameters, so it must run before evaluate
  * or continuousEvaluate. evaluate checks every approaching ship at once. continuousEvaluate checks
- * a rolling slice of them on each ticker tick. Both paths share doEvaluationForShips, which fails
- * the condition when a target is destroyed outside faction mode. Otherwise it completes once any
- * active approacher is within approachDistance of an active target.
+ * a rolling slice of them on each ticker tick, together with the ships already known to be in
+ * range, so the state does not depend on which slice is due. Both paths share
+ * doEvaluationForShips, which fails the condition when a target is destroyed outside faction mode.
+ * Otherwise the condition is complete while any known active approacher is within approachDistance
+ * of an active target.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Data;
@@ -73,6 +75,11 @@
         /// 0 when it reaches the list end.
         /// </summary>
         private int shipCheckIndex;
+        /// <summary>
+        /// Approaching ships found near an active target. Every evaluation measures them again, so
+        /// a ship stays here between slices only while it is still in range.
+        /// </summary>
+        private List<ShipStock> shipsInRange = new List<ShipStock>();
 
         /// <summary>
         /// float.Parse throws FormatException if the stored distance is not a number.
@@ -88,20 +95,28 @@
         /// Checks all approaching ships in one pass; mode and its source are set by activate.
         /// </summary>
         public override void evaluate() {
-            IList<ShipStock> approachingShips = null;
+            List<ShipStock> approachingShips = getApproachingShips();
+            doEvaluationForShips(approachingShips, approachingShips);
+        }
+
+        /// <summary>
+        /// Lists all ships that may approach, from the faction or item group chosen by activate.
+        /// </summary>
+        private List<ShipStock> getApproachingShips() {
+            List<ShipStock> approachingShips = null;
             if (mode == ApproachTargetsType.Faction) {
                 approachingShips = mission.location.getAllShips(test_approachedByFaction, true);
             } else if (mode == ApproachTargetsType.ItemGroup) {
-               approachingShips = getApproachingItemgroupShips();
-            }
-            doEvaluationForShips(approachingShips);
+                approachingShips = getApproachingItemgroupShips();
+            }
+            return approachingShips;
         }
 
         /// <summary>
         /// Returns a copy, so the group's own list is not exposed to callers that take ranges from
         /// it.
         /// </summary>
-        private IList<ShipStock> getApproachingItemgroupShips() {
+        private List<ShipStock> getApproachingItemgroupShips() {
            List<ShipStock> s = new List<ShipStock>();
             for (int i = 0; i < test_approachedByGroup.createdShips.Count; i++) {
                s.Add(test_approachedByGroup.createdShips[i]);
@@ -110,11 +125,32 @@
         }
 
         /// <summary>
-        /// Counts destroyed targets and approacher-target pairs closer than approachDistance, then
-        /// sets the state; one approacher near two targets counts twice.
-        /// </summary>
-        private void doEvaluationForShips(IList<ShipStock> approachingShips) {
-            int approachCount = 0;
+        /// True when the ship is active, is not itself a target and is strictly closer than
+        /// approachDistance to an active target; calculatedDistance then holds that distance.
+        /// </summary>
+        private bool isNearActiveTarget(ShipStock ship, List<ShipStock> targetShips) {
+            // Ships that are themselves targets never count as approachers, for example when the
+            // approaching faction owns the targets.
+            if (targetShips.Contains(ship) || ship.getStatus() != StockItemStatus.Active) {
+                return false;
+            }
+            for (int h = 0; h < targetShips.Count; h++) {
+                if (targetShips[h].getStatus() == StockItemStatus.Active) {
+                    calculatedDistance = UnityEngine.Vector3.Distance(targetShips[h].position, ship.position);
+                    if (calculatedDistance < approachDistance) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts destroyed targets, brings shipsInRange up to date and sets the state from both.
+        /// approachingShips is the complete list of approachers; shipsToCheck is the part of it
+        /// that is searched for ships not yet known to be in range.
+        /// </summary>
+        private void doEvaluationForShips(List<ShipStock> approachingShips, List<ShipStock> shipsToCheck) {
             int destroyedTargetCount = 0;
             List<ShipStock> targetShips = new List<ShipStock>();
             for (int q = 0; q < missionConditionData.itemGroups.Count; q++) {
@@ -124,25 +160,25 @@
                 if (targetShips[h].isDestroyed()) {
                     destroyedTargetCount++;
                 }
-                if (targetShips[h].getStatus() == StockItemStatus.Active) {
-                    for (int i = 0; i < approachingShips.Count; i++) {
-                        // Ships that are themselves targets never count as approachers, for
-                        // example when the approaching faction owns the targets.
-                        if (!targetShips.Contains(approachingShips[i]) && approachingShips[i].getStatus() == StockItemStatus.Active) {
-                            calculatedDistance = UnityEngine.Vector3.Distance(targetShips[h].position, approachingShips[i].position);
-                            if (calculatedDistance < approachDistance) {
-                                UnityEngine.Debug.Log("Apprached by:" + approachingShips[i].getPrefabName() + " " + calculatedDistance + " vs " + approachDistance);
-                                approachCount++;
-                            }
-                        }
-                    }
+            }
+            // Forget ships that are gone from the approachers or no longer near a target. This
+            // runs backwards because it removes entries.
+            for (int i = shipsInRange.Count - 1; i >= 0; i--) {
+                if (!approachingShips.Contains(shipsInRange[i]) || !isNearActiveTarget(shipsInRange[i], targetShips)) {
+                    shipsInRange.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < shipsToCheck.Count; i++) {
+                if (!shipsInRange.Contains(shipsToCheck[i]) && isNearActiveTarget(shipsToCheck[i], targetShips)) {
+                    UnityEngine.Debug.Log("Apprached by:" + shipsToCheck[i].getPrefabName() + " " + calculatedDistance + " vs " + approachDistance);
+                    shipsInRange.Add(shipsToCheck[i]);
                 }
             }
             // Failure is checked first, so a destroyed target outweighs any approach; in Faction
             // mode destroyed targets are ignored.
             if (destroyedTargetCount > 0 && mode != ApproachTargetsType.Faction) {
                 setConditionCompletionState(ConditionCompletionState.Failed);
-            } else if (approachCount > 0) {
+            } else if (shipsInRange.Count > 0) {
                 setConditionCompletionState(ConditionCompletionState.Complete);
                 UnityEngine.Debug.Log("APPROACH COMPLETE");
             } else {
@@ -157,6 +193,9 @@
         /// same handlers.
         /// </summary>
         public override void activate(bool withoutEvents = false) {
+            // The approaching faction or group is read again below, so earlier findings are void.
+            shipsInRange.Clear();
+            shipCheckIndex = 0;
             onActivate(withoutEvents);
             Service<SupervisorService>.GetInstance().events.ShipDestroyed += itemEventHandler;
             Service<SupervisorService>.GetInstance().events.ShipLeave += itemEventHandler;
@@ -184,35 +223,29 @@
         }
 
         /// <summary>
-        /// Spreads the distance checks over ticks instead of checking every approacher each time.
+        /// Spreads the search for ships in range over ticks instead of checking every approacher
+        /// each time. A ship that comes into range is noticed when its slice is due; one that
+        /// leaves range is noticed on the next tick.
         /// </summary>
         public override void continuousEvaluate() {
             if (continuousEvaluateTicker.tick(true)) {
-
-                List<ShipStock> approachingShips = null;
-                if (mode == ApproachTargetsType.Faction) {
-                    approachingShips = mission.location.getAllShips(test_approachedByFaction, true);
-                } else if (mode == ApproachTargetsType.ItemGroup) {
-                    approachingShips = new List<ShipStock>(getApproachingItemgroupShips());
-                }
-                // With no approaching ships nothing is evaluated and the previous state stays.
-                if (approachingShips.Count > 0) {
-                    if (shipCheckIndex >= approachingShips.Count) {
-                        shipCheckIndex = 0;
-                    }
-                    // Slice size is a third of the approachers, rounded up, capped at 20. With 10
-                    // ships it is 4: slices 0–3, 4–7, then shortCount is 10-(8+4) = -2, so 8–9;
-                    // the next tick wraps to 0.
-                    int numberOfShipsToCheck = UnityEngine.Mathf.Min(20, UnityEngine.Mathf.CeilToInt(approachingShips.Count / 3.0f));
-                    int shortCount = (approachingShips.Count - (shipCheckIndex + numberOfShipsToCheck));
-                    if (shortCount < 0) {
-                        numberOfShipsToCheck += shortCount;
-                    }
-                    // Each slice sets the state from its own ships only, overwriting the result of
-                    // the previous slice.
-                    doEvaluationForShips(approachingShips.GetRange(shipCheckIndex, numberOfShipsToCheck));
-                    shipCheckIndex += numberOfShipsToCheck;
-                }
+                List<ShipStock> approachingShips = getApproachingShips();
+                if (shipCheckIndex >= approachingShips.Count) {
+                    shipCheckIndex = 0;
+                }
+                // Slice size is a third of the approachers, rounded up, capped at 20. With 10
+                // ships it is 4: slices 0–3, 4–7, then shortCount is 10-(8+4) = -2, so 8–9;
+                // the next tick wraps to 0. With no ships the slice is empty, and the state is
+                // still set from the targets.
+                int numberOfShipsToCheck = UnityEngine.Mathf.Min(20, UnityEngine.Mathf.CeilToInt(approachingShips.Count / 3.0f));
+                int shortCount = (approachingShips.Count - (shipCheckIndex + numberOfShipsToCheck));
+                if (shortCount < 0) {
+                    numberOfShipsToCheck += shortCount;
+                }
+                List<ShipStock> shipsToCheck = approachingShips.GetRange(shipCheckIndex, numberOfShipsToCheck);
+                // Advance first, so a restart caused by the state change is not overwritten.
+                shipCheckIndex += numberOfShipsToCheck;
+                doEvaluationForShips(approachingShips, shipsToCheck);
             }
         }
 
